The child-item context menu offers four move commands, but only "前に移動" does anything. "後に移動", "先頭に移動" and "末尾に移動" appear in the menu and do nothing when clicked, so a user cannot move a child down or straight to either end. All four move commands should reposition the right-clicked child among its siblings. The moved child should stay selected afterwards, and a command that cannot change the position, such as moving the first child forward, should show as disabled rather than silently doing nothing.

The depth-1 menu is built in set_level_1_treeviewContextMenu. Of its four move entries, only add_mi_1 ("前に移動") has a Click handler, which is ItemsMoveForward_Click. add_mi_2, add_mi_3 and add_mi_4 are created with a Header and added to the menu, and nothing else. ItemsMoveBackward_Click already exists, but its body is empty and nothing attaches it. The menu therefore advertises three commands that are inert. That is the gap I am closing.

The state the handlers need is already recorded. charactorTreeViewItem_MouseRightButtonDown stores the clicked item in contexMenuOpenTreeViewItem_This and, for a child, the item whose Items collection holds it in contexMenuOpenTreeViewItem_Top. ItemsMoveForward_Click shows the pattern: it finds This in Top.Items with IndexOf, and when the index is above 0 it removes the item and inserts it at index minus one. Moving backward, to the head or to the tail is the same operation with a different target index. So I want one private helper that moves This to a given final index, and four thin handlers that each work out that index.

The helper, moveThisItemTo, takes the index the item should end up at in the finished list. It looks up the current index and returns if the item is missing (IndexOf gives -1) or is already there. Otherwise it removes the item and inserts it at the target. Removing first and inserting at the target index works for both directions. The list has the same length before the removal and after the insertion, so Insert(newIndex) leaves the item at exactly newIndex. After removal the collection holds Count minus one items, so every target from 0 to the last index is a valid insert position, and the last one appends.

Here is an example with four children A, B, C, D and B right-clicked, so This is at index 1. Today "後に移動" does nothing and the order stays A, B, C, D. With the new handler, ItemsMoveBackward_Click computes 1 + 1 = 2. The helper removes B, leaving A, C, D, and inserts at 2, giving A, C, B, D. B has swapped with its next sibling. "末尾に移動" on the same B targets Count - 1 = 3, giving A, C, D, B. "先頭に移動" on D targets 0, giving D, A, B, C.

I could write the remove/insert pair out four times, as ItemsMoveForward_Click does now. I prefer to route ItemsMoveForward_Click through the helper as well. Then all four commands share one place that handles the missing-item case and the reselection. Its guard stays as it is, currentIndex > 0, so its behaviour does not change, and the existing comment about index 3 going to 2 and index 0 not moving is still accurate.

Reselection is the one behaviour change in the forward command. The right-click handler sets tv.IsSelected = true so the user can see which item the commands act on. Removing a TreeViewItem from its parent's collection and reinserting it can leave the selection looking wrong. I set IsSelected back to true after the insert so the moved item stays highlighted, and I apply this to all four moves, including the existing forward move. The task asks for this, so it is intended.

The second part is the enabled state. The depth-1 menu is built once and shared by every child, so its items cannot be enabled or disabled per item when the menu is built. The natural place is the right-click handler, which runs before the menu opens and has just recorded This and Top. To reach the menu items there I keep references in four fields: moveForwardMenuItem, moveBackwardMenuItem, moveToHeadMenuItem and moveToTailMenuItem. They are assigned in set_level_1_treeviewContextMenu next to the Click wiring. That method runs once from the constructor, so the fields are filled before any right-click.

updateMoveMenuItemsEnabled computes the current index and the last index. Forward and head are enabled only when the index is above 0. Backward and tail are enabled only when the index is between 0 and the last index, exclusive of the last. For the A, B, C, D example with A clicked, forward and head are disabled and backward and tail are enabled. With D clicked it is the other way round. With a single child, index 0 equals the last index 0, so all four are disabled. If IndexOf somehow returns -1, all four are disabled as well, which matches what the helper would do anyway.

I call the update only when levelOfTreeViewItem is 1. The depth-0 branch assigns level_0_treeviewContextMenu, which contains none of these items, so updating them then would be meaningless. The call goes after contexMenuOpenTreeViewItem_This = tv, not inside the if branch, because This is only assigned after the if/else. Calling it earlier would measure the previously clicked item.

Now the edge cases in the handlers themselves. ItemsMoveBackward_Click guards with currentIndex >= 0 && currentIndex < Count - 1, so the last child does nothing even if the command were somehow invoked. The head and tail handlers do not guard on their own. They rely on the helper's early return when the current index equals the target or is -1. This also covers the tail handler computing Count - 1 on an empty collection: the helper returns on the -1 index before that target is used.

Nesting deeper than one level is worth a thought. The right-click handler is attached only to the top-level items, and clicks on grandchildren bubble up to it. e.Source is the grandchild, its Parent is a TreeViewItem, so it is treated as depth 1 and Top becomes its own parent. The moves therefore act among the grandchild's siblings, which is the right scope, and the enabled state is computed against that same collection.

I leave the empty-looking whitespace line in ItemsMoveBackward_Click's body in place and put the new logic ahead of it. I do not touch the level-0 menu, the add and delete handlers, or the flag-image code. The class header comment already says the menu handlers insert, move or remove children of the recorded owner, so it stays true. Likewise the ItemsMoveForward_Click comment.

A test should pin the orders given above for each command on a four-child parent. It should check that forward on index 0 and backward or tail on the last index leave the order unchanged. It should check that the moved item reports IsSelected afterwards. For the enabled state, right-clicking the first, a middle and the last child should give the enabled patterns described above, and right-clicking an only child should disable all four move entries.

@@ -97,6 +97,14 @@
         /// 0 for a top-level item, 1 for a child. StackPanel_MouseRightButtonDown reads it.
         /// </summary>
         int levelOfTreeViewItem;
+        /// <summary>
+        /// Move commands of the child-item menu, kept so that their enabled state can follow the
+        /// position of the child that was right-clicked.
+        /// </summary>
+        MenuItem moveForwardMenuItem;
+        MenuItem moveBackwardMenuItem;
+        MenuItem moveToHeadMenuItem;
+        MenuItem moveToTailMenuItem;
 
         private void charactorTreeViewItem_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -121,6 +129,13 @@
 
             contexMenuOpenTreeViewItem_This = tv;
 
+            if (levelOfTreeViewItem == 1)
+            {
+                // The child menu is shared by every child, so its move commands are enabled again
+                // for this child's position each time.
+                updateMoveMenuItemsEnabled();
+            }
+
             // Selecting the item gives visible feedback about which item the menu commands will
             // act on.
             tv.IsSelected = true;
@@ -182,18 +197,25 @@
             add_mi_1.Header = "前に移動";
             add_mi_1.Click += new RoutedEventHandler(ItemsMoveForward_Click);
             cntmnu.Items.Add(add_mi_1);
+            moveForwardMenuItem = add_mi_1;
 
             MenuItem add_mi_2 = new MenuItem();
             add_mi_2.Header = "後に移動";
+            add_mi_2.Click += new RoutedEventHandler(ItemsMoveBackward_Click);
             cntmnu.Items.Add(add_mi_2);
+            moveBackwardMenuItem = add_mi_2;
 
             MenuItem add_mi_3 = new MenuItem();
             add_mi_3.Header = "先頭に移動";
+            add_mi_3.Click += new RoutedEventHandler(ItemsMoveToHead_Click);
             cntmnu.Items.Add(add_mi_3);
+            moveToHeadMenuItem = add_mi_3;
 
             MenuItem add_mi_4 = new MenuItem();
             add_mi_4.Header = "末尾に移動";
+            add_mi_4.Click += new RoutedEventHandler(ItemsMoveToTail_Click);
             cntmnu.Items.Add(add_mi_4);
+            moveToTailMenuItem = add_mi_4;
 
             MenuItem items_this_clear = new MenuItem();
             items_this_clear.Header = "選択部分の削除";
@@ -224,6 +246,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Enables only the move commands that would change the clicked child's position, so the
+        /// first child cannot be moved forward and the last one cannot be moved backward.
+        /// </summary>
+        private void updateMoveMenuItemsEnabled()
+        {
+            int currentIndex = contexMenuOpenTreeViewItem_Top.Items.IndexOf(contexMenuOpenTreeViewItem_This);
+            int lastIndex = contexMenuOpenTreeViewItem_Top.Items.Count - 1;
+
+            bool notFirst = currentIndex > 0;
+            bool notLast = currentIndex >= 0 && currentIndex < lastIndex;
+
+            moveForwardMenuItem.IsEnabled = notFirst;
+            moveToHeadMenuItem.IsEnabled = notFirst;
+            moveBackwardMenuItem.IsEnabled = notLast;
+            moveToTailMenuItem.IsEnabled = notLast;
+        }
 
         /// <summary>
         /// タグ付きグループの作成
@@ -424,13 +464,19 @@
             int currentIndex = contexMenuOpenTreeViewItem_Top.Items.IndexOf(contexMenuOpenTreeViewItem_This);
             if(currentIndex > 0)
             {
-                contexMenuOpenTreeViewItem_Top.Items.Remove(contexMenuOpenTreeViewItem_This);
-                contexMenuOpenTreeViewItem_Top.Items.Insert(currentIndex-1, contexMenuOpenTreeViewItem_This);
+                moveThisItemTo(currentIndex - 1);
             }
         }
 
         private void ItemsMoveBackward_Click(object sender, RoutedEventArgs e)
         {
+            // Example: the item at index 1 of 4 is reinserted at 2, so it swaps with its next
+            // sibling. At the last index nothing moves.
+            int currentIndex = contexMenuOpenTreeViewItem_Top.Items.IndexOf(contexMenuOpenTreeViewItem_This);
+            if (currentIndex >= 0 && currentIndex < contexMenuOpenTreeViewItem_Top.Items.Count - 1)
+            {
+                moveThisItemTo(currentIndex + 1);
+            }
             
         }
 
@@ -470,6 +516,37 @@
             }
         }
 
+
+        private void ItemsMoveToHead_Click(object sender, RoutedEventArgs e)
+        {
+            // The siblings that were before the clicked child each shift back by one.
+            moveThisItemTo(0);
+        }
+
+        private void ItemsMoveToTail_Click(object sender, RoutedEventArgs e)
+        {
+            // The siblings that were after the clicked child each shift forward by one.
+            moveThisItemTo(contexMenuOpenTreeViewItem_Top.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the clicked child so that it ends up at newIndex among its siblings, and selects
+        /// it again so the selection keeps showing the item the menu commands act on.
+        /// </summary>
+        private void moveThisItemTo(int newIndex)
+        {
+            ItemCollection siblings = contexMenuOpenTreeViewItem_Top.Items;
+            int currentIndex = siblings.IndexOf(contexMenuOpenTreeViewItem_This);
+            if (currentIndex < 0 || currentIndex == newIndex)
+                return;
+
+            // The list has the same length after the reinsertion, so inserting at newIndex once
+            // the item is removed leaves it exactly at newIndex.
+            siblings.Remove(contexMenuOpenTreeViewItem_This);
+            siblings.Insert(newIndex, contexMenuOpenTreeViewItem_This);
+
+            contexMenuOpenTreeViewItem_This.IsSelected = true;
+        }
 
         private void Image_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
